A sphere entered with more than five digits quietly loses accuracy. After a calculation the boxes show rounded values, and those rounded texts serve as the input next time. Calculating again without touching anything gives a slightly different volume and surface, and so does restoring a stored sphere. The tooltip with the full value also drops to the rounded one once the box loses focus. Recalculating or restoring an untouched value should use the full value, and the tooltip should keep showing it. Boxes should still display rounded numbers, and anything the user types must count exactly as typed.

The root of the problem is that SpocitatObjemPlochu uses the two text boxes both as its input and as its display. It reads the radius and the diameter with Global.ToDouble from the box texts, and on success writes koule.Polomer and koule.Prumer back through Nastroje.Zaokrouhleni5Cislic. From then on the full value exists only in the returned Koule and in the tooltip, so a second calculation starts from the rounded text even though nobody has touched it.

Take a radius of 12.345678, and assume that the rounding helper keeps five significant digits, as its name suggests. The first calculation works with 12.345678 and gives a volume of about 7881.95. The box then reads 12.346. Calculating again under the present lines parses 12.346 and gives about 7882.56. The user has changed nothing, yet the result moves. With the new lines the second calculation takes 12.345678 again and lands on 7881.95, while the box still shows 12.346.

ObnovitTeleso has the same weakness in a worse form, because there the user does not even press a key. It writes the stored sphere's radius or diameter as rounded text, and the owner then probably receives a fresh calculation made from that text. A stored sphere of radius 12.345678 therefore comes back as one of radius 12.346. Restoring ought to reproduce what was stored, so this path needs the full value just as much as the repeated calculation does.

The tooltip shows the third symptom. SpocitatObjemPlochu sets it from the unrounded property, which is the one place where the user can see the real number. The Leave handler then sets it again from txb.Text without any condition, so simply leaving the box replaces 12.345678 with 12.346. AktualizovatToolTipy also works from the texts and has the same flaw whenever a box keeps its computed value.

The simplest idea would be to stop rounding in the boxes, but they are clearly meant to show short numbers, and the full value already has its place in the tooltip. Parsing the value back out of the tooltip would be fragile, because its text carries a prefix and thousands grouping. I prefer to keep the unrounded number beside each box in two nullable fields, m_presnyPolomer and m_presnyPrumer, where null means that the text is all there is.

I also consider keeping the last rounded text and comparing it with the box to decide whether the full value still applies. That fails in a case which matters: a user who sees 12.346, deletes it and deliberately types 12.346 means exactly that, and a text comparison would silently calculate with 12.345678. So the full value has to be dropped on any change of the text, whatever the text ends up being. A TextChanged handler on both boxes does this, and it covers typing, pasting and programmatic clearing alike.

The order inside the writing helper matters because of that handler. ZobrazitHodnotu sets the text first, which raises TextChanged and clears the field, and only then stores the number. In the opposite order the value would be lost at once. If the rounded text happens to equal what is already in the box, no event is raised, and the assignment afterwards still puts the right number in place. I attach the handler in the constructor right after InitializeComponent, so it is active before any calculation can run.

Reading goes through HodnotaPole, which returns the stored number when there is one and otherwise parses the text with Global.ToDouble as before. SpocitatObjemPlochu uses it for both boxes. The positivity check on Enter has to use it too. If a very small radius were ever displayed as zero, the check on the text would reject on the second Enter a value that was accepted on the first. For text that the user typed, both give the same answer, because the field is null by then.

Both boxes need their own number, not only the editable one. When the user goes from radius to diameter, the box that was computed probably keeps its text and becomes the input. For the example radius the diameter is 24.691356, shown as 24.691. Calculating from the text would give a radius of 12.3455, while the stored number leads back to 12.345678. Storing whatever ZobrazitHodnotu writes handles both directions with no extra code for the mode change.

One case deserves to be stated openly. If the user types a character and deletes it again, the text is the same as before but the full value is gone, and the next calculation uses the rounded number. I accept this, since the box was edited and what it shows is what then gets used. The tooltip follows the same rule when the box is left: it shows the stored number if there is one and the text otherwise, so it agrees with what the next calculation will take.

No public signature changes. SpocitatObjemPlochu still returns a Koule or null, and ObnovitTeleso still takes a Teleso. I know that uiTelesa places the control and registers it under ID_Koule, and neither of these is affected. What the owner can notice is the intended effect, namely that a repeated or restored sphere carries the unrounded dimensions. The selected unit is still passed to the Koule constructor as it is now.

A test should create the control, restore a Koule of radius 12.345678, call SpocitatObjemPlochu twice, and check that both results have that radius and not the rounded one. A second test should do the same with a sphere given by its diameter. A third should set the radius text to something else and then back to the rounded text, and expect the rounded number to be used. For the tooltip, leaving an untouched box after a calculation should keep the full value, and leaving an edited one should show what was typed.

@@ -26,6 +26,15 @@
         /// that method runs.
         /// </summary>
         private String m_zvolJednDelky;
+        /// <summary>
+        /// Unrounded radius behind the rounded text of txbPolomer. It is null when the text was not
+        /// written by ZobrazitHodnotu or has changed since.
+        /// </summary>
+        private double? m_presnyPolomer;
+        /// <summary>
+        /// Unrounded diameter behind the rounded text of txbPrumer, with the same rules.
+        /// </summary>
+        private double? m_presnyPrumer;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblHelp;
@@ -44,6 +53,9 @@
             InitializeComponent();
 
             m_aktivniTxbPuvHodnota = null;
+            // Any change of the text makes the remembered unrounded value invalid.
+            txbPolomer.TextChanged += new EventHandler(zadavaciPole_TextChanged);
+            txbPrumer.TextChanged += new EventHandler(zadavaciPole_TextChanged);
             // The designer checks rbR before it attaches the CheckedChanged handler, so the radius
             // mode (image, box states, help label) is applied here by hand.
             druhVypoctu_CheckedChanged(rbR, null);
@@ -116,12 +128,14 @@
 
         /// <summary>
         /// Both boxes are read, and Koule computes from the method that matches the checked button.
+        /// A box whose rounded text nobody has changed gives its unrounded value, so repeating the
+        /// calculation does not change the result.
         /// On failure the input is reset and null is returned. On success both boxes get values
         /// rounded to 5 digits, and the tooltips show the unrounded values grouped by thousands.
         /// </summary>
         public telesa.Teleso SpocitatObjemPlochu() {
-            double polomer = Global.ToDouble(txbPolomer.Text);
-            double prumer = Global.ToDouble(txbPrumer.Text);
+            double polomer = HodnotaPole(txbPolomer);
+            double prumer = HodnotaPole(txbPrumer);
             String message = "";
             telesa.Koule koule = new telesa.Koule(polomer, prumer, m_zvolJednDelky);
 
@@ -145,10 +159,9 @@
                 return null;
             }
 
-            txbPolomer.Text = "" + Nastroje.Zaokrouhleni5Cislic(koule.Polomer);
-            txbPrumer.Text = "" + Nastroje.Zaokrouhleni5Cislic(koule.Prumer);
-            this.NastavToolTip(txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich(koule.Polomer.ToString()));
-            this.NastavToolTip(txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich(koule.Prumer.ToString()));
+            ZobrazitHodnotu(txbPolomer, koule.Polomer);
+            ZobrazitHodnotu(txbPrumer, koule.Prumer);
+            AktualizovatToolTipy();
             return koule;
         }
 
@@ -164,11 +177,11 @@
 
             if (koule.VratVlastnosti().StartsWith("R")) {
                 rbR.Checked = true;
-                txbPolomer.Text = "" + Nastroje.Zaokrouhleni5Cislic(koule.Polomer);
+                ZobrazitHodnotu(txbPolomer, koule.Polomer);
             } else
             if (koule.VratVlastnosti().StartsWith("D")) {
                 rbD.Checked = true;
-                txbPrumer.Text = "" + Nastroje.Zaokrouhleni5Cislic(koule.Prumer);
+                ZobrazitHodnotu(txbPrumer, koule.Prumer);
             }
 
             if (Tag is uiTelesa)
@@ -193,9 +206,52 @@
             this.m_zvolJednDelky = jednotka;
         }
 
+        /// <summary>
+        /// Writes the value rounded to 5 digits and remembers the unrounded one. The text goes first,
+        /// because its TextChanged event clears the remembered value.
+        /// </summary>
+        private void ZobrazitHodnotu(TextBox txb, double hodnota) {
+            txb.Text = "" + Nastroje.Zaokrouhleni5Cislic(hodnota);
+            if (txb == txbPolomer)
+                m_presnyPolomer = hodnota;
+            if (txb == txbPrumer)
+                m_presnyPrumer = hodnota;
+        }
+
+        private double? PresnaHodnota(TextBox txb) {
+            if (txb == txbPolomer) return m_presnyPolomer;
+            if (txb == txbPrumer) return m_presnyPrumer;
+            return null;
+        }
+
+        /// <summary>
+        /// The unrounded value if the box still shows its rounded text, otherwise the parsed text.
+        /// </summary>
+        private double HodnotaPole(TextBox txb) {
+            double? presna = PresnaHodnota(txb);
+            return presna.HasValue ? presna.Value : Global.ToDouble(txb.Text);
+        }
+
+        /// <summary>
+        /// Retyping the same rounded number also counts as a change, so typed text is always used
+        /// exactly as it stands.
+        /// </summary>
+        private void zadavaciPole_TextChanged(object sender, EventArgs e) {
+            if (sender == txbPolomer)
+                m_presnyPolomer = null;
+            if (sender == txbPrumer)
+                m_presnyPrumer = null;
+        }
+
+        private void AktualizovatToolTip(TextBox txb) {
+            double? presna = PresnaHodnota(txb);
+            String hodnota = presna.HasValue ? presna.Value.ToString() : txb.Text;
+            this.NastavToolTip(txb, Global.VratCisloOddeleneMezeramiPoTisicich(hodnota));
+        }
+
         private void AktualizovatToolTipy() {
-            this.NastavToolTip(txbPolomer, Global.VratCisloOddeleneMezeramiPoTisicich(txbPolomer.Text));
-            this.NastavToolTip(txbPrumer, Global.VratCisloOddeleneMezeramiPoTisicich(txbPrumer.Text));
+            AktualizovatToolTip(txbPolomer);
+            AktualizovatToolTip(txbPrumer);
         }
         /// <summary>
         /// Clears only the computed (read-only) box, so user input survives. Without a uiTelesa in
@@ -227,7 +283,7 @@
 
                 if (txb.ReadOnly) return;
 
-                if (Global.ToDouble(txb.Text) <= 0) {
+                if (HodnotaPole(txb) <= 0) {
                     Nastroje.ZobrazitChybovouZpravu(this.FindForm(), "Zadaná hodnota není kladným číslem.");
                     NovyVypocet();
                     return;
@@ -270,7 +326,7 @@
             if (!txb.ReadOnly && txb.Text == "")
                 txb.Text = "?";
 
-            NastavToolTip(txb, Global.VratCisloOddeleneMezeramiPoTisicich(txb.Text));
+            AktualizovatToolTip(txb);
         }
 
         /// <summary>
